Preparing a 3461 report source more than once should give a report for the inputs as they stand at that moment. Today, calling Prepare again on the same object repeats every shipment, and buyers, sellers, manufacturers, consignees and some header texts can carry over from the earlier call, or drop out entirely once a shared party stops being shared. A customs form with doubled or outdated data is worse than none. Each call should replace the earlier results, including anything already placed in those outputs. A first call on a new object should give what it gives now.

Prepare runs three steps in a fixed order over an object that keeps its outputs between calls. On a new object this works, because the constructor leaves everything blank. On a second call it does not, because several outputs are only ever added to or switched on. The comment on Prepare even admits one case: PrepareShipments appends to Shipments, so each call adds another set. The inputs are public settable properties, so correcting the entry and preparing again is a natural thing to do with this class.

The shipment duplication is the most visible fault. With an entry of two shipments, the first call leaves two items in Shipments and the second leaves four. The line counter starts from zero in each call, so the second pair repeats the captions of the first. Once the list starts afresh at the top of PrepareShipments, the second call leaves two items again, built from the entry as it is then.

The role flags are the less obvious fault. For buyer, seller and manufacturer, the flag is set to true inside an if that requires exactly one distinct non-null contact, and nothing there sets it back to false. Take two shipments that share one buyer: the first call sets _SingleBuyer to true. If one shipment is then given another buyer, the second call finds a count of 2, skips the block and leaves the flag true. PrepareShipments reads that flag to decide whether lines get their own buyer, so neither buyer reaches the lines, and the header gets no current buyer either. With the new code the same call stores false, and the lines can carry the two buyers.

I could clear these three flags in a block at the top of the method, but assigning each one directly from its condition is sturdier. The flag then always equals the answer for the current entry, and the if that adds the party tests the flag itself, so the two cannot drift apart. I keep the conditions exactly as they are, including the check that the only distinct value is not null, so a first call decides every role as before.

The consignee is different because its flag is worked out by a scan over articles instead of one expression. The comment there says an entry with no articles leaves _SingleConsignee unchanged. On a new object unchanged means false, but after an earlier call with a shared consignee it means true, while lastConsignee is null because it is declared anew each time. A party would then be added for a contact that does not exist. Setting the flag to false just before the scan closes this, and the comment has to say so, since its present wording would become false.

The header slots need the same care. The local parties list is new on each call, but Parties itself survives. If the first call finds three shared roles and the second finds one, the later slots presumably still hold parties from the first call, since only the slots for current roles get written. Starting from a new HeaderParties, which the constructor also uses, gives blank slots without my having to enumerate them.

In PrepareHeader most fields are assigned unconditionally, but some depend on an input being present. Company is one: with Company set to null for the second call, the old address block stays. InporterNumber is another. If the first importer has CBPNumber "123456-78901" and the second has no number of any kind, none of the branches assigns anything, so the old number stays beside marks that are now empty. The nearby comment claims the field keeps the constructor's "", which only holds on a first call. LocationOfGoods and the signature and phone texts are also written only when their source exists, so I blank those five fields before anything else runs.

The tempting alternative is to replace HeaderInfo with a new Header, as I do for Parties and Shipments. I avoid it because the header probably has fields that this method never writes and that a caller may fill in by hand, and a wholesale replacement would wipe them. Clearing only the conditional fields has a narrower effect: text a caller puts in one of those five before Prepare no longer survives when the matching input is missing. That is consistent with treating them as outputs.

For Shipments I prefer a new list to Clear. Something may still hold the list from the earlier call, such as a report being rendered, and emptying it underneath that holder would be a surprise. The cost is that a reference taken before the second call does not see the new items, so code that keeps one should read the property again; whether any caller does so still has to be checked. The same applies to Parties.

A test should prepare one source twice without changing anything and expect the same shipment count and the same header parties. A second should split a shared buyer between the calls and expect buyers on the lines and no buyer mark in the header. A third should remove the importer's numbers, the location, Company and UserProperties between calls and expect empty strings. A final case, with a shared consignee first and then no articles, should find no consignee mark in the header.

@@ -123,9 +123,9 @@
 			public List<Party> parties { get; set; }
 		}
 		/// <summary>
-		/// Set to true by PrepareHeaderParties when a role has one distinct contact across the
-		/// entry. PrepareShipments reads these flags to decide whether each line gets its own party
-		/// of that role.
+		/// Set by every run of PrepareHeaderParties: true when a role has one distinct contact
+		/// across the entry, false otherwise. PrepareShipments reads these flags to decide whether
+		/// each line gets its own party of that role.
 		/// </summary>
 		bool _SingleBuyer;
 		bool _SingleSeller;
@@ -189,7 +189,9 @@
 		}
 		/// <summary>
 		/// The order matters: PrepareShipments reads the _Single flags that PrepareHeaderParties
-		/// sets. PrepareShipments appends to Shipments, so each call adds another set of shipments.
+		/// sets. Each step replaces what an earlier call left in the outputs it fills, so Prepare
+		/// can be called again after the inputs change and the result describes only the current
+		/// inputs.
 		/// </summary>
 		public void Prepare()
 		{
@@ -199,6 +201,15 @@
 		}
 		public void PrepareHeader()
 		{
+			// These fields are written below only when their input is present, so they are cleared
+			// first. Otherwise a repeated call would keep the text of the earlier inputs. The rest
+			// of HeaderInfo is left alone, because it may hold fields this method does not fill.
+			HeaderInfo.Company = "";
+			HeaderInfo.InporterNumber = "";
+			HeaderInfo.LocationOfGoods = "";
+			HeaderInfo.SignatureOfApplicant = "";
+			HeaderInfo.PhoneNumber = "";
+
 			if (Company != null)
 			{
 				// Name is always followed by a line break. The address line is added with its own
@@ -236,7 +247,7 @@
 			HeaderInfo.InporterNumberCBP = !string.IsNullOrEmpty(this.CustomsEntry.Importer.CBPNumber) ? "X" : "";
 			HeaderInfo.InporterNumberSSN = !string.IsNullOrEmpty(this.CustomsEntry.Importer.SocialSecurityNumber) ? "X" : "";
 			// Only one number is printed, chosen in the order CBP, then IRS, then SSN. If the
-			// importer has none, InporterNumber keeps the "" set by the Header constructor.
+			// importer has none, InporterNumber stays "" as cleared at the start of this method.
 			if (!string.IsNullOrEmpty(this.CustomsEntry.Importer.CBPNumber))
 				HeaderInfo.InporterNumber = this.CustomsEntry.Importer.CBPNumber.Trim();
 			else if (!string.IsNullOrEmpty(this.CustomsEntry.Importer.IRSNumber))
@@ -339,6 +350,9 @@
 		public void PrepareHeaderParties()
 		{
 			var parties = new List<Party>();
+			// Slots that no role fills in this run must be blank, not hold parties of an earlier
+			// run.
+			Parties = new HeaderParties();
 			// Distinct compares contacts with Contact's default equality comparer. A null Buyer on
 			// some shipments counts as a distinct value of its own.
 			IEnumerable<Contact> Buyers = this.CustomsEntry.Shipments.Select(s => s.Buyer).Distinct();
@@ -350,25 +364,22 @@
 			// A role is single only when exactly one distinct value remains and that value is not
 			// null. Example: two shipments with the same buyer are single. One shipment with a
 			// buyer and one with none gives two values, so the role is not single.
-			if (Buyers != null && Buyers.Count() == 1 && Buyers.ElementAt(0) != null)
-			{
-				_SingleBuyer = true;
+			// Each flag is assigned on every run, so a role that is no longer shared goes back to
+			// the lines.
+			_SingleBuyer = Buyers != null && Buyers.Count() == 1 && Buyers.ElementAt(0) != null;
+			if (_SingleBuyer)
 				parties.Add(AddParty(Buyers.ElementAt(0), PartyMember.Buyer));
-			}
-			if (Sellers != null && Sellers.Count() == 1 && Sellers.ElementAt(0) != null)
-			{
-				_SingleSeller = true;
+			_SingleSeller = Sellers != null && Sellers.Count() == 1 && Sellers.ElementAt(0) != null;
+			if (_SingleSeller)
 				parties.Add(AddParty(Sellers.ElementAt(0), PartyMember.Seller));
-			}
-			if (Manufacturers!= null && Manufacturers.Count() == 1 && Manufacturers.ElementAt(0) != null)
-			{
-				_SingleManufacturer = true;
+			_SingleManufacturer = Manufacturers != null && Manufacturers.Count() == 1 && Manufacturers.ElementAt(0) != null;
+			if (_SingleManufacturer)
 				parties.Add(AddParty(Manufacturers.ElementAt(0), PartyMember.Manufacturer));
-			}
 			// Each article's effective consignee is its own Consignee when set, otherwise its
 			// shipment's. All effective consignees must be the same contact, compared with !=. An
-			// article with neither ends the scan as not single. An entry with no articles leaves
-			// _SingleConsignee unchanged.
+			// article with neither ends the scan as not single. The flag starts every scan as
+			// false, so an entry with no articles is not single either.
+			_SingleConsignee = false;
 			Contact lastConsignee = null;
 			// The inner loop sets this so that the outer loop stops after a mismatch.
 			bool needBreak = false;
@@ -516,6 +527,9 @@
 
 		public void PrepareShipments()
 		{
+			// A new list instead of Clear, so that a list handed out after an earlier call keeps
+			// its content.
+			Shipments = new List<ShipmentInfo>();
 			int iter = 0;
 			foreach (var Shipment in this.CustomsEntry.Shipments)
 			{
